The collection knows which entry is "All", yet nothing in it keeps that entry in step with the others. Checking every originator leaves "All" unchecked, and so does restoring a selection through SelectedItems. Checking "All" leaves the other entries as they were. Today every view has to rebuild this logic by hand, and only approximately. What is wanted is an opt-in setting on the collection. When it is on, "All" follows the other entries (checked, unchecked or mixed), and checking or unchecking "All" applies to every entry. When it is off, behaviour stays exactly as it is today.

Right now, "All" is an ordinary OriginatorItem. Both Initialize overloads add it first through originatorItems.Add. After that, apart from the SelectedItems setter and RevertState, which assign it like any other entry, the collection touches its State in one place: the second Initialize derives it from whether every Item1 or every Item2 is empty. From then on, each item raises PropertyChanged on its own, and nobody in the collection listens. The calling control works around this. When a non-"All" checkbox disagrees with the "All" state, it forces "All" to null. When "All" is checked, it walks the other items. So if the user checks every originator one by one, "All" stays mixed. It never becomes checked, because the only rule the view applies is "differs, so mixed".

Here is a concrete case under the present lines. The list holds All, A and B, all false after the first Initialize. Checking A makes A true, and the collection leaves All false. Checking B as well leaves All false. Assigning SelectedItems = {"A", "B"} gives All false, A true and B true, because "All" is not in the set. That holds even though every real entry is checked.

I want the collection to own this rule, behind a flag that defaults to off. A flag rather than a behaviour change, because the control already runs its own half-sync on top of the items. The SelectedItems setter also gives "All" a meaning by name today: it is checked only when "All" is in the set. Changing that for everyone would alter what existing callers get. The flag is KeepAllStateInSync, backed by keepAllStateInSync. Turning it on recomputes "All" immediately, so the collection never sits in an inconsistent state just after the switch.

To react to item changes, the collection has to subscribe to each item's PropertyChanged. Both Initialize overloads clear and refill the list, so I route that through two small helpers. ResetItems detaches the handler from every current item, clears the list, remembers the new "All" item in allOriginatorsItem and adds it. AddItem subscribes and adds. Detaching on reset matters even with the flag off. Otherwise the items from every earlier Initialize would keep a reference to this collection's handler. The subscription itself is harmless when the flag is off, because the handler returns at once.

An alternative would be to listen to CollectionChanged and hook items there. But Clear raises Reset without the old items, so I could not unhook them. Explicit helpers in the two places that fill the list are simpler and exact.

The handler, OnItemPropertyChanged, has two branches. If the sender is the "All" item and its new State is not null, it copies that value to every other entry. Setting "All" to mixed is left alone, since mixed carries no instruction for the children. If the sender is any other entry, it recomputes "All" through SyncAllStateFromItems. That gives true when every other entry HasSelectedState, false when every one HasUnselectedState, and null otherwise, so a single mixed child makes "All" mixed. With no other entries at all, it leaves "All" untouched. That keeps the empty-pairs case of the second Initialize, where "All" becomes checked, as it is. It also only assigns when the value actually differs, to avoid a redundant notification.

Re-entrancy is the main trap. Cascading from "All" sets each child's State, which raises PropertyChanged, which would recompute "All" in the middle of the cascade. Recomputing "All" from a child likewise raises its own notification, which would cascade back down. A synchronizingStates flag, set around both branches and reset in a finally, makes the nested notifications return early. The property setter wraps its immediate recompute the same way.

The SelectedItems setter needs care. With the flag on and no suppression, the loop would first set "All", cascading to every child. Then it would overwrite each child, and each child write would recompute "All" again. That means many notifications and an order-dependent middle state. So the setter raises synchronizingStates for the whole loop. When the flag is on, it recomputes "All" once at the end. This means that under the flag, the name "All" in the assigned set no longer decides its final state; the children do. I say so in the setter's comment. With the flag off, the extra guard has no effect, because the handler already returns on !keepAllStateInSync. The null/empty branch and the per-name branch stay as they are.

Under the new lines with the flag on, the same example plays out differently. Checking A makes All null, since A is true and B false. Checking B then makes All true. Assigning SelectedItems = {"A", "B"} ends with All true, A true and B true. Round-tripping is stable. The getter on a fully checked list returns {"All", "A", "B"}, and assigning that back yields the same states. Setting All.State = false from the view leaves A and B false.

The second Initialize does not need a recompute at the end. It adds and subscribes "All" first, then sets its state. Because the dictionary entries are added only afterwards, that assignment cascades to nobody even with the flag on. Its derivation already agrees with the recompute whenever at least one name exists. If every Item1 is empty, no name got a false mark, so all entries are true. If every Item2 is empty, all are false. Otherwise, both a false and a true mark exist, so either some entry is mixed or the entries differ, and the result is null either way. UpdateState still writes the field directly during the merge, before any item is in the list, so it raises nothing.

RevertState needs no code change, but its comment should say that with the flag on, "All" and the other entries are adjusted afterwards. Reverting a list that contains "All" then spreads the new value to every entry, not only the listed ones. Tests should cover several cases: checking each child in turn flips "All" to true only at the last one; one mixed child keeps "All" null; checking "All" checks everything; and SelectedItems with {"A"} gives All null, while with the flag off it still gives All false. They should also check that re-initializing detaches the old items, so changing a discarded item no longer touches the new "All".

@@ -16,6 +16,9 @@
 namespace Rendario.Infra.LogViewer.Classes {
     public class OriginatorsCollection : IReverseItemsState {
         ObservableCollection<OriginatorItem> originatorItems;
+        OriginatorItem allOriginatorsItem;
+        bool keepAllStateInSync;
+        bool synchronizingStates;
 
         public OriginatorsCollection() {
             originatorItems = new ObservableCollection<OriginatorItem>();
@@ -28,16 +31,36 @@
         public ICollection BindingSource { get { return originatorItems; } }
 
         /// <summary>
+        /// When true, the "All" entry follows the other entries: it becomes checked when they are
+        /// all checked, unchecked when they are all unchecked and mixed otherwise, and checking or
+        /// unchecking "All" applies that value to every other entry. Off by default, so views that
+        /// keep "All" in step themselves work as before. Turning it on recomputes "All" at once.
+        /// </summary>
+        public bool KeepAllStateInSync {
+            get { return keepAllStateInSync; }
+            set {
+                keepAllStateInSync = value;
+                if (value) {
+                    synchronizingStates = true;
+                    try {
+                        SyncAllStateFromItems();
+                    } finally {
+                        synchronizingStates = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Names are sorted case-insensitively by ordinal; "All" stays first and every entry starts
         /// unchecked (false).
         /// </summary>
         public void Initialize(HashSet<string> originators) {
-            originatorItems.Clear();
             OriginatorItem allOriginators = new OriginatorItem("All");
-            originatorItems.Add(allOriginators);
+            ResetItems(allOriginators);
 
             foreach (OriginatorItem item in originators.OrderBy(item => item, StringComparer.OrdinalIgnoreCase).Select(orig => new OriginatorItem(orig))) {
-                originatorItems.Add(item);
+                AddItem(item);
             }
         }
 
@@ -47,9 +70,8 @@
         /// B checked. "All" stays mixed because neither every Item1 nor every Item2 is empty.
         /// </summary>
         public void Initialize(IEnumerable<Tuple<IEnumerable<string>, IEnumerable<string>>> originatorsSets) {
-            originatorItems.Clear();
             OriginatorItem allOriginators = new OriginatorItem("All", null);
-            originatorItems.Add(allOriginators);
+            ResetItems(allOriginators);
 
             // Keyed with the default case-sensitive comparer, so names that differ only in case
             // become separate entries.
@@ -68,14 +90,15 @@
             }
 
             foreach (KeyValuePair<string, OriginatorItem> item in uniqueValues.OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase)) {
-                originatorItems.Add(item.Value);
+                AddItem(item.Value);
             }
         }
 
         /// <summary>
         /// The first item decides the new value: mixed or unchecked makes the whole group checked,
         /// and checked makes it unchecked. The list must hold at least one element, and its
-        /// elements must be OriginatorItem values.
+        /// elements must be OriginatorItem values. With KeepAllStateInSync on, "All" and the other
+        /// entries are then adjusted as that property describes.
         /// </summary>
         public void RevertState(IList items) {
             OriginatorItem firstItem = items[0] as OriginatorItem;
@@ -100,15 +123,24 @@
                 HashSet<string> selectedItems = value;
                 // Null or empty input unchecks everything. Otherwise each entry, mixed ones too,
                 // becomes checked only if its name is in the set, and each assignment raises
-                // PropertyChanged.
-                if (selectedItems == null || selectedItems.Count == 0) {
-                    foreach (OriginatorItem item in originatorItems) {
-                        item.State = false;
-                    }
-                } else {
-                    foreach (OriginatorItem item in originatorItems) {
-                        item.State = selectedItems.Contains(item.Originator);
-                    }
+                // PropertyChanged. With KeepAllStateInSync on, "All" is then recomputed from the
+                // other entries, so its own name in the set does not decide its final state.
+                synchronizingStates = true;
+                try {
+                    if (selectedItems == null || selectedItems.Count == 0) {
+                        foreach (OriginatorItem item in originatorItems) {
+                            item.State = false;
+                        }
+                    } else {
+                        foreach (OriginatorItem item in originatorItems) {
+                            item.State = selectedItems.Contains(item.Originator);
+                        }
+                    }
+                    if (keepAllStateInSync) {
+                        SyncAllStateFromItems();
+                    }
+                } finally {
+                    synchronizingStates = false;
                 }
             }
         }
@@ -126,6 +158,59 @@
                 return new HashSet<string>(originatorItems.
                                                 Where(x => x.HasUnselectedState).
                                                 Select(item => item.Originator));
+            }
+        }
+
+        private void ResetItems(OriginatorItem allItem) {
+            foreach (OriginatorItem item in originatorItems) {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+            originatorItems.Clear();
+            allOriginatorsItem = allItem;
+            AddItem(allItem);
+        }
+
+        private void AddItem(OriginatorItem item) {
+            item.PropertyChanged += OnItemPropertyChanged;
+            originatorItems.Add(item);
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (!keepAllStateInSync || synchronizingStates) {
+                return;
+            }
+            synchronizingStates = true;
+            try {
+                if (sender == allOriginatorsItem) {
+                    if (allOriginatorsItem.State != null) {
+                        foreach (OriginatorItem item in originatorItems.Where(x => x != allOriginatorsItem)) {
+                            item.State = allOriginatorsItem.State;
+                        }
+                    }
+                } else {
+                    SyncAllStateFromItems();
+                }
+            } finally {
+                synchronizingStates = false;
+            }
+        }
+
+        private void SyncAllStateFromItems() {
+            if (allOriginatorsItem == null) {
+                return;
+            }
+            List<OriginatorItem> otherItems = originatorItems.Where(x => x != allOriginatorsItem).ToList();
+            if (otherItems.Count == 0) {
+                return;
+            }
+            bool? newState = null;
+            if (otherItems.All(x => x.HasSelectedState)) {
+                newState = true;
+            } else if (otherItems.All(x => x.HasUnselectedState)) {
+                newState = false;
+            }
+            if (allOriginatorsItem.State != newState) {
+                allOriginatorsItem.State = newState;
             }
         }
 
